On the reports tab, the IsFinished flag only affects reports that arrive after it is set. Reports already listed keep the old flag. A local report listed earlier stays after the exam is finished, and one that arrives while it is finished never appears if the exam is reopened. The list therefore depends on the order of events. Changing IsFinished should immediately update every listed report. Unsubmitted local reports should leave the list when the tab becomes finished and return when it is reopened, unless the manager has removed them meanwhile. Submitted reports stay listed throughout.

IsFinished is a plain auto-property today, so assigning it stores a value and does nothing else. The value only matters when the collection handler meets a new report: it tests `!IsFinished` to decide whether to build an item for a local one, and copies the flag into every item it builds. Anything decided before the assignment stays as it was, and nothing goes back over it.

That matters because the tab is constructed first and told about the exam state later: ExamRecordDetailViewModel creates the tab and assigns `_reportsTabItemViewModel.IsFinished = _isFinished` as a separate step. The manager's notifications can arrive on either side of that assignment, so the same reports and the same final flag can produce two different lists.

Take a local report A and a non-local report B, both announced while IsFinished is false. Both get items. Setting IsFinished to true under the present lines changes only the property: A is still listed, and both items still carry false. Under the new lines the setter reaches `ApplyFinishedState(true)`, which sets the flag on both items and takes A out, because it is not submitted. B stays, now flagged as finished.

The opposite order fails too. If IsFinished is true when A arrives, the `!IsFinished` test fails and no item is built. Setting the flag back to false leaves A missing until the manager happens to announce it again. With the change, A has been put into `_localReports` before that test, so reopening hands it to `AddReports` and it gets an item.

Passing the flag on to existing items would be the smallest repair, but it covers only half the problem: local reports would still linger after finishing, and withheld ones would still be lost. Hiding them in the view would not be enough either, since the same collection instance is given to the cloud client's report list, and whoever reads that list would still see them. The membership of Reports itself has to be right.

To bring a report back I need to know about it. The manager probably holds all its reports, but I would have to check how it exposes them, so I keep a small list of the ReportInfo objects for local reports here. I store the info rather than a ready-made item because an item for a report that is not listed has no use, and building one may have effects of its own. A newer announcement of a withheld report replaces the older info under the same Id.

Removal has to clear that memory as well. Otherwise a local report deleted while the exam is finished would come back on reopening, which is worse than the present fault. The existing removal step already runs for each removed report, so clearing the entry by Id belongs right there, before the search through Reports and regardless of whether an item is found.

For choosing what leaves on finishing, I use the item's own `IsSubmited` flag rather than the remembered list. A report can be announced as local and submitted afterwards, and finishing the exam is just when that is likely. Its entry may still be in `_localReports`, but it must not vanish. This relies on the item's flag being set on submission when the manager does not replace the report outright. That is probably so, but it is worth confirming in the item class. On reopening, such an entry does no harm, because a report whose Id already has an item is skipped.

The adding code needs to serve both the notification and the reopening, so I make it a method of its own taking the reports to add. A returning report then goes through the same duplicate check and item construction as a fresh one, and the logo flags are refreshed at the end as they are after a notification. I call it only when there are remembered reports, so that reopening without any leaves the logo flags alone. Assigning the collection to the cloud client stays in the notification handler, since changing the flag does not replace the collection instance. I pass a copy of the remembered list, because adding a local report rewrites its entry in that same list.

Threading needs some care, because the setter now changes the collection. If a notification were halfway through adding while the flag changed, a report could be judged by the old value and inserted after the new one had been applied, or be inserted at a position that no longer exists. I therefore run the flag change and the adding each as one step on the main dispatcher. The cost is that items are now built there instead of on whatever thread raises the notification. Any dispatcher calls inside the adding code then run on the thread that already owns the dispatcher, which I expect to execute in place, as it must already do whenever a notification arrives on that thread.

For callers, the property keeps its name, type and default of false, and reading it straight after an assignment gives the new value because the dispatcher call is synchronous. Assigning the value it already has returns early, so repeated assignments do not disturb the list. If the selected report is a local one that leaves on finishing, I do not touch SelectedReport here; the handler's removal step does not adjust it either, and I keep the two consistent.

Tests should pin down that both orders give the same list: announce A and B then finish, and finish then announce A and B, each ending with only B flagged as finished. Reopening should give both reports with the flag false. A local report removed while finished must stay away after reopening, and one marked submitted must survive finishing. A case with two or more withheld local reports is also needed, since walking the live list instead of a copy would handle one report and go wrong with several.

@@ -4,10 +4,12 @@
  * removes and inserts ReportItemViewModel items, refreshes every item's QC-logo flag and publishes
  * the collection to the cloud client's report list. ReportItemViewModel.OnExecuteOpen copies that
  * list when it walks reports for quality control. Items with a newer UpdateTime are kept ahead of
- * older ones, and removals and inserts run on the main dispatcher. IsFinished is read each time a
- * change arrives and is copied into every new item.
+ * older ones, and removals and inserts run on the main dispatcher. IsFinished is copied into every
+ * new item, and a change of it is applied to the items already listed: local reports that are not
+ * submitted leave the list when the tab becomes finished and return when it is reopened.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Alsaren.IUS.Common.Args;
@@ -75,7 +77,27 @@
 
         public ExamRecordViewModel ExamViewModel { get; set; }
 
-        public bool IsFinished { get; set; }
+        // Local reports the manager has announced and not removed, whether or not they are listed.
+        // Used only on the main dispatcher.
+        private readonly List<ReportInfo> _localReports = new List<ReportInfo>();
+
+        private bool _isFinished;
+        public bool IsFinished
+        {
+            get => _isFinished;
+            set
+            {
+                if (_isFinished == value)
+                {
+                    return;
+                }
+
+                _platformManager.MainDispatcher.Invoke(() =>
+                {
+                    ApplyFinishedState(value);
+                });
+            }
+        }
 
         public ReportsTabItemViewModel()
             : base("USReport")
@@ -94,9 +116,11 @@
                 foreach (var removeItem in e.RemovedItems)
                 {
                     // Each removed report is matched by Id from the end of the list, and only the
-                    // first match is removed. A removed report with no item here changes nothing.
+                    // first match is removed. A removed report with no item here leaves the list
+                    // unchanged, but a local one is forgotten so that reopening does not list it.
                     _platformManager.MainDispatcher.Invoke(() =>
                     {
+                        _localReports.RemoveAll(c => c.Id == removeItem.Id);
                         for (int i = Reports.Count - 1; i >= 0; i--)
                         {
                             if (Reports[i].ReportInfo.Id == removeItem.Id)
@@ -108,11 +132,45 @@
                     });
                 }
             }
-            if (e.AddedItems != null)
-            {
-                for (int i = 0; i < e.AddedItems.Count(); i++)
-                {
-                    var item = e.AddedItems.ElementAt(i);
+            // Adding is one step on the main dispatcher, where IsFinished is changed too, so the
+            // flag cannot change between judging a report and inserting its item.
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                AddReports(e.AddedItems);
+            });
+
+            // The cloud client's report list is given this same collection instance, so later
+            // inserts and removals here are visible through it.
+            _cloudClientManager.Report.Reports = Reports;
+        }
+
+        private void ApplyFinishedState(bool isFinished)
+        {
+            _isFinished = isFinished;
+            for (int i = Reports.Count - 1; i >= 0; i--)
+            {
+                var report = Reports[i];
+                report.IsFinished = isFinished;
+                if (isFinished && !report.IsSubmited)
+                {
+                    Reports.RemoveAt(i);
+                }
+            }
+
+            if (!isFinished && _localReports.Count > 0)
+            {
+                // A copy is passed because AddReports rewrites the entries of _localReports.
+                AddReports(_localReports.ToList());
+            }
+        }
+
+        private void AddReports(IEnumerable<ReportInfo> addedItems)
+        {
+            if (addedItems != null)
+            {
+                for (int i = 0; i < addedItems.Count(); i++)
+                {
+                    var item = addedItems.ElementAt(i);
                     // A report whose Id already has an item is skipped, so repeated notifications
                     // do not create duplicates.
                     if (Reports.FirstOrDefault(c => c.Id == item.Id) == null)
@@ -128,6 +186,9 @@
                         // created, nothing is inserted below.
                         if (type== Managers.vCloudClient.ReportType.LocalReport.ToString())
                         {
+                            // Remembered even while finished, so that reopening can list it.
+                            _localReports.RemoveAll(c => c.Id == item.Id);
+                            _localReports.Add(item);
                             if (!IsFinished)
                             {
                                 reportItemViewModel = new ReportItemViewModel(item, () =>
@@ -204,10 +265,6 @@
                     report.IfShowQCLogoOnReport = false;
                 }
             }
-
-            // The cloud client's report list is given this same collection instance, so later
-            // inserts and removals here are visible through it.
-            _cloudClientManager.Report.Reports = Reports;
         }
 
         protected override void DoDispose()
